Club names are taken with whatever stray spaces the player types, so a name of only spaces is not treated as missing. Drop spaces at the ends, reduce inner runs to one, and ask for a name when nothing remains, including after emoji removal.

The only emptiness test today is string.IsNullOrEmpty on the raw input, and it runs before FilterService.RemoveEmoji. Three spaces are neither null nor empty, so they pass it and move on to FilterService.IsValidString. Whether that filter rejects blanks is something I would have to check, but asking for a name shouldn't depend on it. A name made only of emoji has the same gap: it passes as non-empty and probably has nothing left once RemoveEmoji is done. Nothing in these lines tidies spacing either, so a padded name goes to the filter as typed.

I want the cleanup in one step, before every check. The order matters: removing an emoji from the middle of a name can leave two adjacent spaces, so spaces are tidied after RemoveEmoji, and the emptiness test comes last. A plain Trim would handle the ends but leave "Tea   Club" looking almost the same as "Tea Club", which is poor for a name other players read. Splitting on whitespace and joining with one space covers both, and also turns a pasted tab or line break into a space. Null input must still avoid RemoveEmoji, as it does now, so it becomes an empty string first.

With "  Tea   Club ", the present lines hand all 13 characters to the filter; the new ones hand over "Tea Club", 8 characters. With three spaces, the present lines continue to the filter; the new ones show "Please enter a club name." and return. An empty string gets that same alert either way, and "Tea Club" has no spacing to tidy.

The length limit is then judged on the tidied name, so padding no longer counts against the player. The comment above the checks has to describe the new order. Tests already run the command with an empty string and with "Tea Club"; I would add a spaces-only name that spends no gems, and a padded name that ends up as "Tea Club".

@@ -77,10 +77,11 @@
 		{
 			if (success)
 			{
-				// An empty name, a name the filter rejects, or a name over the limit ends the flow
-				// here with an alert, before any gems are deducted.
-				if (string.IsNullOrEmpty(name)) { ShowAlert(AlertFactory.CreateAttentionAlert("Please enter a club name.")); return; }
-				name = FilterService.RemoveEmoji(name, false);
+				// Emoji are removed and spaces tidied before the checks. A name with nothing left, a
+				// name the filter rejects, or a name over the limit ends the flow here with an alert,
+				// before any gems are deducted.
+				name = string.IsNullOrEmpty(name) ? string.Empty : TidySpaces(FilterService.RemoveEmoji(name, false));
+				if (name.Length == 0) { ShowAlert(AlertFactory.CreateAttentionAlert("Please enter a club name.")); return; }
 				
 				if (!FilterService.IsValidString(name)) 
 				{ 
@@ -145,6 +146,16 @@
 		}, TransactionPlace.CREATE_CLUB, true);
 	}
 
+	/// <summary>
+	/// Drops whitespace at both ends of the name and turns each run inside it into one space.
+	/// </summary>
+	private static string TidySpaces(string name)
+	{
+		// A null separator makes Split break on any whitespace.
+		string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	protected override bool DoClose()
 	{
 		return Close(this);
